The animated minigame base handles only one outcome: success, with an optional local animation and sound followed by the common reward. A wrong answer has no support at all. Each minigame that wants to react to a mistake has to play its own clip, block input while it runs and work out when to let the player try again, and it has to do this without disturbing the base state machine. The base should offer failure feedback set up the same way as success feedback: an optional clip and sound, input blocked while the clip plays, then a return to play.

Today the state machine has three working states. Play sets up the intro clip and, once the clip stops playing, forwards Update to the base Minigame so the subclass gets its input. Success waits for successLocalAnim and then hands over to PlayCommonSuccessAnimation. CommonSuccess waits for the IReward_On clip and then sets m_bFinished. Custom is declared but Update does nothing with it, so subclasses that use it drive it themselves. Succeed and PlayCommonSuccessAnimation are the protected entry points that move a subclass out of Play. Nothing moves it out in the other direction.

Several minigames derive from this class and call Succeed. That is the only outcome they can report through the base. Any feedback for a wrong move, such as a shake, a buzzer, or a short "wrong" pose on the animation component, has to be built into each subclass's own Update override. That is awkward because the base class owns m_state and the decision about when input reaches base.Update. A subclass that plays a clip on the same animation component cannot easily stop the base from passing input to it while the clip runs, unless it adds its own state alongside m_state.

I want the failure path to mirror the success path as closely as possible, so it feels familiar in the inspector and in code. That means two new public fields next to the success ones, failLocalAnim and failLocalSound, a new enum member for "playing the failure clip", a protected virtual Fail that subclasses call the way they call Succeed, and a case in Update that waits for the clip. The difference from success is where it ends up. Success runs on to the common reward and finishes the game. Failure returns to MGState.Play so the player can try again.

I put the new enum member after Custom rather than next to Success. The enum is a byte with Play pinned at 1, so Success is 2, CommonSuccess is 3 and Custom is 4. Subclasses may switch on these values, and something may store them, so their numeric values must stay the same. Appending Fail gives it 5 and leaves the others alone.

Fail has to decide when it is allowed. I accept it only while m_state is Play and the intro clip is not playing. The intro check matches the existing comment in Update, which says subclass input is ignored while the intro plays. Input normally reaches a subclass through base.Update, which is gated the same way, so a normal subclass cannot report a failure during the intro anyway. A subclass that overrides Update and calls Fail early should still be refused, not allowed to cut the intro short. The Play-only check also means a late mistake cannot interrupt Success or CommonSuccess, and cannot pull the game back into Play after it has been marked as won. Subclasses driving Custom are left alone as well. I return a bool so a caller can tell whether its failure was accepted.

When failLocalAnim is set, Fail plays failLocalSound, switches to the new state and plays the clip at speed 1 on the same animation component. This is the same pattern Succeed uses for successLocalAnim. Update's new case waits until animation.IsPlaying reports the clip has stopped, then sets m_state back to Play and calls a new protected virtual hook, OnFailEnded. The base implementation of the hook is empty. Subclasses override it to reset their puzzle, for example to turn cards back over or clear a typed code. I considered letting subclasses poll m_state for the return to Play, but a hook called exactly once per accepted failure is much harder to misuse.

When failLocalAnim is null there is nothing to wait for. Fail still plays the sound, stays in Play and calls OnFailEnded at once. This matches how Succeed skips straight to PlayCommonSuccessAnimation when there is no local success clip. An empty failLocalSound behaves like an empty introSound does today: PlaySound gets an empty name, the existing comment in Play says it returns false in that case, and so no sound plays. A minigame that never calls Fail is unaffected.

I also keep a failure count. Fail increments it each time it is accepted. Play resets it to zero next to the existing m_state reset, so replaying a minigame starts clean. Subclasses read it through a protected FailCount property. Their likely uses are escalating hints after a few mistakes, or a different reaction on the third try. The count lives in the base because the base already knows exactly when a failure is accepted. Refused calls do not count, so the number cannot drift when a subclass reports mistakes during the intro or after success.

Here is an example with failLocalAnim set to a clip named "Wrong" and failLocalSound set to "Buzz". After the intro has finished, a subclass calls Fail. The current code has no such member, so there is no feedback unless the subclass builds it. With the new code, "Buzz" is requested, FailCount becomes 1, m_state becomes Fail, "Wrong" plays, and base.Update is no longer reached, so subclass input is ignored. On the first frame where "Wrong" is no longer playing, m_state returns to Play and OnFailEnded runs. On the following frame, base.Update runs again.

Second example: the same call while the minigame is in Success, or while the intro clip is still playing. Fail returns false, FailCount stays at 0, no sound plays and m_state is unchanged, so the success sequence or the intro continues exactly as it does now.

There is one interaction with Succeed to settle. Succeed does not check m_state, and I am not changing it. If a subclass calls Succeed while the failure clip is playing, Succeed plays the success clip with animation.Play. That stops the failure clip in its layer, and m_state becomes Success or CommonSuccess, so the Fail case in Update is never reached again and OnFailEnded is not called. Success therefore wins over a failure still in progress, which seems right. I still point it out because a subclass relying on OnFailEnded for cleanup would not get it in that case.

Little else in the file has to change. The class summary lists what each state waits for, so it gets a sentence about the new state. The comment in the Play case stays true. The other existing cases, and Play's LevelCommon lookup, are untouched. Names that subclasses use, such as Succeed, m_state, MGState.Custom and PlayCommonSuccessAnimation, keep their meaning. If some subclass already declares its own non-virtual Fail, it would now hide the base member with a compiler warning but still compile. I probably want to check the subclasses for that once.

A test for this should pin down four things. First, with a failure clip, Fail returns true and moves to the new state, input is blocked until the clip stops, and then the state is Play with OnFailEnded called once. Second, without a clip, OnFailEnded runs inside Fail and the state never leaves Play. Third, Fail is refused during the intro and in Success, CommonSuccess and Custom, with FailCount unchanged. Fourth, Play resets FailCount to zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Play waits for the intro animation. Success waits for the local animation. CommonSuccess waits
-/// for the reward animation, then sets m_bFinished.
+/// for the reward animation, then sets m_bFinished. Fail waits for the local failure animation,
+/// then returns to Play so the player can try again.
 /// </summary>
 public class AnimatedMinigame : Minigame
 {
@@ -13,6 +14,7 @@
         Success, // when the minigame has succeeded
         CommonSuccess, // when it's playing the common "Good" animation.
         Custom, // when the minigame is custom
+        Fail, // when it's playing the local failure animation.
     }
 	
 	public AnimationClip introLocalAnim;
@@ -21,9 +23,23 @@
 	public AnimationClip successLocalAnim;
 	public String successLocalSound;
 	
+	public AnimationClip failLocalAnim;
+	public String failLocalSound;
+	
     private GameObject m_IRewardSuccess;
 
     protected MGState m_state = MGState.Play;
+
+    // Failures accepted since the last call to Play.
+    private int m_failCount;
+
+    /// <summary>
+    /// Number of times Fail has been accepted since the last call to Play.
+    /// </summary>
+    protected int FailCount
+    {
+        get { return m_failCount; }
+    }
 
     static private string COMMON_REWARD_ANIMATION_NAME = "IReward_On";
 
@@ -31,6 +47,7 @@
     {
         base.Play();
         m_state = MGState.Play;
+        m_failCount = 0;
 
         // Needs a LevelCommon object in the scene. Only its direct children are searched, and the
         // last one named IReward is kept.
@@ -74,6 +91,50 @@
 		}
     }
 	
+    /// <summary>
+    /// Plays the local failure feedback, then hands control back to the player. Only accepted in the
+    /// Play state once the intro animation is over; returns false otherwise. Without a local failure
+    /// animation, OnFailEnded is called at once and the state stays Play.
+    /// </summary>
+    protected virtual bool Fail()
+    {
+        if (m_state != MGState.Play)
+        {
+            return false;
+        }
+
+        // Same rule as for input: nothing counts while the intro animation plays.
+        if (introLocalAnim != null && animation.IsPlaying(introLocalAnim.name))
+        {
+            return false;
+        }
+
+        m_failCount++;
+        SoundManager.Instance.PlaySound(failLocalSound);
+
+		if(failLocalAnim != null)
+		{
+	        m_state = MGState.Fail;
+	
+	        string iName = failLocalAnim.name;
+	        animation[iName].speed = 1f;
+	        animation.Play(iName);
+		}else
+		{
+			OnFailEnded();
+		}
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called once the failure feedback is over and the minigame is back in the Play state.
+    /// Subclasses override it to reset their puzzle for another try.
+    /// </summary>
+    protected virtual void OnFailEnded()
+    {
+    }
+
 	protected void PlayCommonSuccessAnimation()
 	{
 		if (m_IRewardSuccess != null)
@@ -126,6 +187,15 @@
 					m_bFinished = true;
 				}
                 break;
+
+            case MGState.Fail:
+                // Wait for the "failure" animation to finish, then let the player try again.
+                if (!animation.IsPlaying(failLocalAnim.name))
+                {
+                    m_state = MGState.Play;
+                    OnFailEnded();
+                }
+                break;
         }
     }
 }
